When the broker adds or removes the model that the spy currently has selected, spy listeners are never told, so a browser can keep showing a model that is gone or stay empty after it returns. Listeners should hear when the selected model comes or goes.

The broker listener only keeps the entry list in step: modelAdded calls addDataSet with the name, modelRemoved calls removeDataSet, and neither announces anything. That is fine for a model nobody is looking at. When the name is the one held in the model's current attribute, though, the selected entity has changed as well. The code around the spy moves its browser to core.getEntity() when the two differ, and it registers listeners on the core, so without an event it probably goes on displaying the old entity.

I want both handlers to call dataEntityChanged after the list is updated, but only when the name is the selected one. Raising the event inside addDataSet or removeDataSet looks shorter, but filling a freshly connected model probably goes through addDataSet too, and would then announce once per entry. Comparing against getCurrentDataSet does not work for removals either: by then the entry is gone and the lookup has nothing to return. So a small isCurrent helper compares the name with the current attribute itself, which holds whether or not an entry exists.

Take current set to "Study1". Today modelRemoved("Study1") drops the entry and ends there; with the new lines it drops the entry and then raises one event, after which a listener asking for the entity should get null. modelAdded("Study1") later raises another, even if the entry is already present and addDataSet skips it, which also covers a model replaced under the same name. modelRemoved("Study2") stays silent in both versions.

With no model connected, or with an empty current value, isCurrent is false and nothing is raised. The current value is left alone, so the selection takes hold again when the model returns. A test should pin one event for the selected name in each direction, none for another name, and that the event comes after the list update. It still has to be checked that the data context already knows the model when modelAdded fires.

@@ -220,12 +220,21 @@
 				// addDataSet skips names that are already present, so repeated notifications add
 				// no duplicates.
 				owner.addDataSet(name, false);
+				// The selected name may have been waiting for this model.
+				if (owner.isCurrent(name))
+				{
+					owner.dataEntityChanged();
+				}
 			}
 			/// <java name="modelRemoved" return="void" />
 			public virtual void modelRemoved(System.String name, DataEntity entity)
 			{
 				// removeDataSet does nothing when no entry has this name.
 				owner.removeDataSet(name);
+				if (owner.isCurrent(name))
+				{
+					owner.dataEntityChanged();
+				}
 			}
 			/// <java name="dataAdded" return="void" />
 			public virtual void dataAdded(System.String name, System.Object data)
@@ -339,6 +348,18 @@
 			}
 			return getDataSet(stringAt);
 		}
+		/// <java name="isCurrent" return="boolean" />
+		private System.Boolean isCurrent(System.String name)
+		{
+			// Compares with the current attribute itself, so it also holds when no entry has the
+			// selected name.
+			if (getModel() == null)
+			{
+				return false;
+			}
+			System.String stringAt = getModel().getStringAt(lornevia.application.ui.spy.Spy.Model.current, 0, "");
+			return !stringAt.Equals("") && stringAt.Equals(name);
+		}
 		/// <java name="getDataSet" return="lornevia.data.model.DataSet" />
 		private DataSet getDataSet(System.String name)
 		{
